When a teacher sends a message to several recipients, the page answers with only a count. If some are not reached, the teacher cannot tell which ones. A blank or repeated entry in the list is treated as a further recipient, and an entry whose lookup finds nobody can be saved under the previous student's code.

Each distinct recipient should get the message once, and an entry that cannot be found should get none. After the count, the answer should name the recipients not found and those whose message was not saved. A post without recipients should get a clear notice and save nothing.

The page takes the posted Recipients value, splits it on commas and calls insertMessage once for every piece. The return values are added into RecCount, and the only thing the teacher reads afterwards is that number. When ten recipients are chosen and the answer says eight, nothing tells the teacher which two to try again, so the practical choice is to send to all ten again and give eight people a second copy.

The information needed for a better answer already passes through the loop. The summary on insertMessage says it returns 1 when the stored procedure reports at least one affected row and 0 otherwise, including when a database error is caught. A 0 is therefore a per-recipient failure signal, and the loop loses it by folding it straight into the sum. I only have to look at the value before adding it.

The second problem is in the list itself. Split(',') keeps empty pieces and knows nothing of repeats. With a type other than "2" and a Recipients value of "11,,11,22", the present loop runs four times: for "11", for an empty string, for "11" again and for "22". If every insert reports a row, the teacher reads a count of 4 although only two people were chosen, one of them has the message twice, and one row belongs to nobody.

With the new list handling the same value becomes two entries, "11" and "22", in the order they are posted. The loop runs twice, and the count is 2 when both inserts succeed. This matters more once failures are named, because otherwise an empty piece could turn up in the report as a recipient with no name, and a repeat could be listed twice.

The third problem concerns type "2". There GetStdFieldsByMelliCode receives RecipientCode by reference, and that variable lives outside the loop. If the lookup finds nobody, it probably leaves the variable as it is, which means it still holds the code found for the entry before. The insert then goes ahead with one student's code beside another entry's text.

Take a type "2" post of "A,B" where A resolves to the code 501 and B matches nobody. Assuming the lookup leaves the reference alone on a miss, the present lines save both messages with RecipientCode 501 and report 2. Under the new lines RecipientCode starts each pass as an empty string, so after B's lookup it is still empty. B goes into the not-found list, no insert is made for it, and the answer gives a count of 1 followed by a line naming B.

Skipping such an entry is a deliberate choice. I could still insert a row with an empty code and the posted entry beside it, which is what probably happens today when the very first entry is unknown. A message with no recipient code is hard to call sent, though, and counting it would contradict a line saying that the person was not found. It does remain to be checked that no reader relies on rows identified by the posted entry alone.

I keep two lists, one for entries that were not found and one for messages that were not saved, because the teacher's next step differs. An unknown entry needs correcting, while a failed save can simply be tried again. One merged list would be shorter but would send the teacher to check entries that are perfectly good. For the failures I record the loop's own Recipient, since Recipients is a working copy that the loop body is free to alter, and the teacher should see the value that was posted.

Another route would be to have insertMessage return something richer, or record failures itself. It is public and its contract of 1 or 0 is documented, so changing it would risk other callers for no gain. The loop is the place that knows both the posted entry and the outcome. Likewise, wrapping the whole send in one transaction would change what a partial failure means, because the messages that do go through today would then be lost with the rest.

A post with no usable recipient needs its own answer. Today a missing Recipients value fails on the call to Split, and an empty one leads to a single insert for an empty recipient. Both now give an empty list, and so does a value such as " , ,". The page writes a red notice that no recipient is chosen and returns. I read the list directly after the message type is stored, ahead of the attachment handling, so that such a post does not leave an uploaded file that no message refers to.

Entries are trimmed before they are compared, so "11, 11" counts as one recipient. The trimmed text is also what goes on to the lookup and the insert, which should be harmless, as a leading space is hardly part of a real code. Apart from trimming, the comparison is exact. A plain List with Contains is enough for the size of list a teacher posts, it keeps the posted order, and it needs only the generic collections import.

The count sentence keeps its wording and still comes first. When both lists are empty nothing follows it, so a fully successful send with a clean list gets the same answer as today. Otherwise each non-empty list adds a line break and a red span, which fits a page that already answers in small pieces of markup. The entries are posted text going into HTML, so they pass through Server.HtmlEncode, which leaves ordinary codes readable as they are.

One condition carries over from the present design: the report is only as good as the row count the stored procedure gives back. If insertMessages were set to suppress row counts, every message would look unsaved. The existing sum would already read 0 in that case, so the two parts of the answer would at least agree, but it is worth confirming against the procedure.

Tests should pin down the list handling first: "11,,11,22" gives two inserts, surrounding spaces are ignored, and a missing, empty or comma-only value gives the notice, no insert and no saved file. For type "2", a known entry followed by an unknown one should save exactly one message and name the second entry as not found, and the reverse order should behave the same way. Finally, a failing insert should leave its recipient out of the count and in the not-saved line, while a send without failures should end with the count sentence alone.

@@ -1,12 +1,15 @@
 /*
- * Handles a teacher's posted message: after checking the session it may save one uploaded
- * attachment, then splits the comma-separated recipient list and calls insertMessage once per
- * recipient, summing the results into a count written to the response. Page_Load stores the
+ * Handles a teacher's posted message: after checking the session it reads the comma-separated
+ * recipient list, dropping blank and repeated entries, and stops with a notice when none is left.
+ * It may then save one uploaded attachment, and calls insertMessage once per recipient, summing the
+ * results into a count. The count is written to the response, followed by the recipients that were
+ * not found and those whose message was not saved. Page_Load stores the
  * teacher code, school ID, message type and attachment path in ViewState before the loop, and
  * insertMessage reads them from there. The needConfirm field set here decides each row's Confirmed
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -35,6 +38,9 @@
         ViewState["SchoolID"] = SchoolID;
                 
         int RecCount = 0;
+        // Entries that got no message, kept apart by cause for the report at the end.
+        List<string> notFound = new List<string>();
+        List<string> notSaved = new List<string>();
         int HighGroupID = 0;
         int GroupID = 0;
         int CustomerID = 0;
@@ -42,6 +48,15 @@
 
 
         ViewState["typ"] = Request.Params["typ"];
+
+        // The list is read before the attachment is handled, so a post without recipients leaves
+        // no uploaded file behind.
+        List<string> recipientList = GetRecipientList(Request.Params["Recipients"]);
+        if (recipientList.Count == 0)
+        {
+            Response.Write("<span style='color:red;'>هیچ گیرنده ای انتخاب نشده است</span>");
+            return;
+        }
 
 		string ImagePath = "";
         // An empty path is stored first so the attachment parameter in insertMessage always has a
@@ -69,9 +84,12 @@
         MyWebSite ws = new MyWebSite();
         needConfirm = ws.NeedConfirmMessages();
 
-        foreach (string Recipient in Request.Params["Recipients"].Split(','))
+        foreach (string Recipient in recipientList)
         {
             string Recipients = Recipient;
+            // Cleared on every pass so a lookup that finds nobody cannot leave the code of the
+            // previous recipient in place.
+            RecipientCode = "";
 
             // For type "2" each entry is passed to GetStdFieldsByMelliCode, which fills
             // RecipientCode by reference; otherwise the entry itself is the recipient code, the
@@ -79,6 +97,12 @@
             if (ViewState["typ"].ToString() == "2")
             {
                 std.GetStdFieldsByMelliCode(Recipients, ViewState["SchoolID"].ToString(), ref RecipientCode, ref HighGroupID, ref GroupID, ref CustomerID);
+                // Without a code there is nobody to address, so the entry is only reported.
+                if (string.IsNullOrEmpty(RecipientCode))
+                {
+                    notFound.Add(Recipient);
+                    continue;
+                }
             }
             else
             {
@@ -88,12 +112,50 @@
             }
         
         
-            RecCount += insertMessage(Request.Params["Subject"], Request.Params["Message"], RecipientCode, Recipients, ViewState["TeacherCode"].ToString());
+            int inserted = insertMessage(Request.Params["Subject"], Request.Params["Message"], RecipientCode, Recipients, ViewState["TeacherCode"].ToString());
+            RecCount += inserted;
+            if (inserted == 0)
+                notSaved.Add(Recipient);
         }
         
         Response.Write("تعداد " + RecCount.ToString() + " پیام با موفقیت ارسال شد");
-
-
+        WriteUnreached("گیرندگان زیر پیدا نشدند: ", notFound);
+        WriteUnreached("پیام برای گیرندگان زیر ثبت نشد: ", notSaved);
+
+
+    }
+
+    /// <summary>
+    /// Splits the posted comma-separated list into trimmed entries in their posted order. Blank
+    /// entries are dropped and a repeated entry is kept only once. A missing list gives an empty
+    /// result.
+    /// </summary>
+    private List<string> GetRecipientList(string posted)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(posted))
+            return entries;
+        foreach (string part in posted.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0 || entries.Contains(entry))
+                continue;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the caption and the given entries on a new red line of the response, or nothing at
+    /// all when there are no entries.
+    /// </summary>
+    private void WriteUnreached(string caption, List<string> entries)
+    {
+        if (entries.Count == 0)
+            return;
+        // The entries are posted text, so they are encoded before going into the markup.
+        string joined = Server.HtmlEncode(string.Join(", ", entries.ToArray()));
+        Response.Write("<br /><span style='color:red;'>" + caption + joined + "</span>");
     }
 
     /// <summary>
